The card's header comment promises a card that is 230 pixels high when open and 30 when collapsed, but a card cannot be collapsed. There is no state for it, nothing on the card to switch it, and the painting always lays out picture and memo for the full height. On a crowded chart every card takes its full 230 pixels even when only the name matters. Users should be able to fold a card down to its group and name strip and open it again from the card itself. Code should be able to do the same and be told when it happens.

Today the control is a fixed 120 by 230 block. The constructor sets `Size = new Size( 120, 230 )`, and `OnPaint` always draws the group string, the bold name, the picture at y 30 when one is set and the memo starting at y 152. The memo's rectangle is `Height - 154` high. The class comment describes an open height of 230 and a collapsed height of 30, but nothing in the class holds a collapsed state. If someone shrank the control to 30 pixels by hand, the memo rectangle would get a height of 30 - 154 = -124. The picture would also be drawn from y 30, which lies entirely outside a 30-pixel control. So the collapsed layout the comment describes is simply missing.

I want a collapsed state that the card owns, because the card already owns its whole layout. I will add a public `IsCollapsed` property. Setting it changes `Height` between the two values the comment names, which I will keep as private constants `OpenHeight` and `CollapsedHeight` so the constructor and the property agree. It also invalidates the card and raises a `CollapsedChanged` event. If the new value equals the current one, the setter returns early, so callers that set it defensively don't get spurious events or resizes.

The event matters because the card is not alone on the chart. Diagram lines keep a reference to a `PersonEx` (the line class has an `mPersonEx` property), and they probably compute their endpoints from the card's bounds. When the card shrinks from 230 to 30, anything anchored to its lower half has to be redrawn. The form could listen to `Resize` instead, but that also fires for unrelated size changes. A dedicated event says exactly what happened, and it is cheap to add. I follow the usual WinForms pattern: a protected virtual `OnCollapsedChanged` copies the handler to a local before invoking it, which matches the plain style of the file.

Next, how the user toggles it. The class comment stresses that the card has no child controls, so a press anywhere raises the card's own mouse events. The form relies on that: its handlers cast `sender` back to `PersonEx`, probably for selecting and dragging. A child button would break that model, so I will paint a small toggle box in the top-right corner of the header instead. Its bounds live in one private `ToggleBounds` property, `new Rectangle( Width - 15, 3, 11, 11 )`, which both painting and hit-testing use so they cannot drift apart. I handle the click in an `OnMouseClick` override that calls `base.OnMouseClick( e )` first, so the caller's `MouseClick` handlers still run as before. Only a left click inside the box flips `IsCollapsed`. MouseDown and MouseUp are left alone, so selection and dragging keep working when the user hits the box.

I considered toggling on a double-click in the header strip instead. That needs no glyph, but it is invisible to users and it takes a gesture the form may already use for something else, such as opening an editor. A visible box with a minus sign when open and a plus sign when collapsed is easier to discover and interferes less.

Painting has to change in two places. The group line sits at y 1 to 14, which overlaps the box rows 3 to 14. So its rectangle narrows to `toggle.Left - 4`, which is 101 pixels on a 120-wide card instead of 116. The name line starts at y 14 and sits below the box, so it keeps `Width - 4`. Callers will see long group names clip about 15 pixels earlier. That is the one visible cost for existing cards. Picture and memo are drawn only when the card is not collapsed. When collapsed, the negative memo height never arises and nothing is drawn outside the strip. The focus frame and the gray border are already computed from `Width` and `Height`, so they follow the 30-pixel height without further work.

For a worked example, take a default card of 120 by 230 that is open. Today it paints the group in a 116-wide box, the picture at (0, 30, 120, 120) and the memo at (2, 152, 116, 76). After the change it paints the same picture and memo, the group in a 101-wide box, and a toggle box at (105, 3, 11, 11) with a horizontal bar through its middle at y 8. A left click at (110, 8) lies inside the box, so `IsCollapsed` becomes true. `Height` becomes 30, `CollapsedChanged` fires, and the next paint shows only group, name, the box with a plus sign and the frame. A click at (50, 100) on an open card falls outside the box and only raises the ordinary mouse events, exactly as today.

Edge cases. Setting `IsCollapsed = false` on a fresh card does nothing and raises nothing. If a caller later sets `Height` directly, the flag does not follow. I accept that, because the flag describes what the user chose, not a measurement. `ResizeRedraw` is already on, so the height change repaints the card even before the explicit `Invalidate`. The default is open at 230, so every caller that creates a card and fills its properties gets the same card as before apart from the narrower group line.

A test should check that toggling `IsCollapsed` moves `Height` between 230 and 30. It should check that `CollapsedChanged` fires exactly once per real change and not on a repeated set. It should also check that a simulated left click inside `ToggleBounds` flips the state while a click elsewhere, or a right click inside the box, leaves it alone. I will also update the class comment so it names the toggle box and the event, since it currently implies the collapsed size exists without saying how to reach it.

@@ -3,7 +3,10 @@
  * group and name in its top 30 pixels, the picture below them and the memo under the picture,
  * all by itself and with no child controls, so a press anywhere on the card raises the card's own
  * mouse events. SetFocusEx and LostFocusEx draw and clear a frame in FocusColor.
+ * IsCollapsed folds the card to its 30 pixel header; a left click on the small box painted in
+ * the top right corner toggles it, and CollapsedChanged is raised whenever the state changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,12 +19,16 @@
     private string _personMemo = "";
     private Image _personImage;
     private bool _isFocus;
+    private bool _isCollapsed;
+
+    private const int OpenHeight = 230;
+    private const int CollapsedHeight = 30;
 
     public PersonEx()
     {
       SetStyle( ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true );
       BackColor = Color.White;
-      Size = new Size( 120, 230 );
+      Size = new Size( 120, OpenHeight );
       FocusColor = Color.Red;
     }
 
@@ -51,6 +58,38 @@
 
     public Color FocusColor { get; set; }
 
+    public bool IsCollapsed
+    {
+      get { return _isCollapsed; }
+      set
+      {
+        if ( _isCollapsed == value )
+        {
+          return;
+        }
+        _isCollapsed = value;
+        Height = value ? CollapsedHeight : OpenHeight;
+        Invalidate();
+        OnCollapsedChanged( EventArgs.Empty );
+      }
+    }
+
+    public event EventHandler CollapsedChanged;
+
+    protected virtual void OnCollapsedChanged( EventArgs e )
+    {
+      var handler = CollapsedChanged;
+      if ( handler != null )
+      {
+        handler( this, e );
+      }
+    }
+
+    private Rectangle ToggleBounds
+    {
+      get { return new Rectangle( Width - 15, 3, 11, 11 ); }
+    }
+
     public void SetFocusEx()
     {
       _isFocus = true;
@@ -67,16 +106,28 @@
     {
       base.OnPaint( e );
       var g = e.Graphics;
-      g.DrawString( _personGroup, Font, Brushes.Gray, new RectangleF( 2, 1, Width - 4, 13 ) );
+      var toggle = ToggleBounds;
+      g.DrawString( _personGroup, Font, Brushes.Gray, new RectangleF( 2, 1, toggle.Left - 4, 13 ) );
       using ( var bold = new Font( Font, FontStyle.Bold ) )
       {
         g.DrawString( _personName, bold, Brushes.Black, new RectangleF( 2, 14, Width - 4, 15 ) );
       }
-      if ( _personImage != null )
+      g.DrawRectangle( Pens.Gray, toggle );
+      var midX = toggle.Left + toggle.Width / 2;
+      var midY = toggle.Top + toggle.Height / 2;
+      g.DrawLine( Pens.Black, toggle.Left + 2, midY, toggle.Right - 2, midY );
+      if ( _isCollapsed )
       {
-        g.DrawImage( _personImage, new Rectangle( 0, 30, 120, 120 ) );
+        g.DrawLine( Pens.Black, midX, toggle.Top + 2, midX, toggle.Bottom - 2 );
       }
-      g.DrawString( _personMemo, Font, Brushes.Black, new RectangleF( 2, 152, Width - 4, Height - 154 ) );
+      else
+      {
+        if ( _personImage != null )
+        {
+          g.DrawImage( _personImage, new Rectangle( 0, 30, 120, 120 ) );
+        }
+        g.DrawString( _personMemo, Font, Brushes.Black, new RectangleF( 2, 152, Width - 4, Height - 154 ) );
+      }
       if ( _isFocus )
       {
         using ( var pen = new Pen( FocusColor, 3 ) )
@@ -89,5 +140,14 @@
         g.DrawRectangle( Pens.Gray, 0, 0, Width - 1, Height - 1 );
       }
     }
+
+    protected override void OnMouseClick( MouseEventArgs e )
+    {
+      base.OnMouseClick( e );
+      if ( e.Button == MouseButtons.Left && ToggleBounds.Contains( e.Location ) )
+      {
+        IsCollapsed = !IsCollapsed;
+      }
+    }
   }
 }
